CoreLocBind hands out the number format, opening and overlayed pages texts exactly as stored, and its comments leave any placeholders in them for the caller to fill. Every consumer therefore has to do its own formatting and choose its own culture, so the same text can show numbers differently from one screen to the next. It should be possible to give CoreLocBind the values and get the finished text back for these three entries, formatted for the user's current culture. The existing properties must keep returning the stored text unchanged.

CoreLocBind is a thin layer over Properties.Resources: each property returns the resource member of the same name and does nothing else. For a plain label that is all a caller needs. For StrNumberFormat, StrOpeningX and StrOverlayedPagesFormat it is only half the job, because their comments say that the text may hold placeholders or take a value, and that the consuming code has to put the values in.

The cause is that the class offers a single kind of access, the raw text. Suppose StrOpeningX holds "Opening {0}" in some language. Reading the property gives "Opening {0}", and a caller that wants to show the name plan.pdf must call string.Format itself. Under the new code, FillOpeningX("plan.pdf") returns "Opening plan.pdf", while StrOpeningX still returns "Opening {0}". I assume that text for illustration, since the actual wording lives in the resources and still has to be checked for each language.

Culture is the part most easily handled differently from one caller to the next. Suppose StrOverlayedPagesFormat holds "{0:N0} pages" and the value is 1234. A caller that formats with the invariant culture shows "1,234 pages" even to a user whose current culture is German, where "1.234 pages" is expected. With one place that passes CultureInfo.CurrentCulture, that choice is made once for the three entries. Calling string.Format without a provider would also use the current culture, but I prefer to name it, so that the decision is visible to whoever maintains the helper.

Text language and number style remain two separate matters. The text comes from whatever the resource class yields at that moment, which probably follows the UI culture, while the values follow the current culture. A user with an English interface and German regional settings therefore gets English words with German number separators. That is the usual .NET split, and I see no reason to override it here.

I give each of the three entries its own method beside its property instead of one public method that takes any text. A general method would leave the caller to pair text and values, which is little better than string.Format. A method taking a key name as a string would be worse, because a renamed entry would then fail at run time. With FillNumberFormat, FillOpeningX and FillOverlayedPagesFormat, each body names its property directly, so a removed property stops the build. The naming rule is simple: Fill takes the place of Str.

Changing the getters themselves is not an option. A property has no parameters, so it cannot receive the values, and any caller that already formats the stored text needs the placeholders to be intact. I also know of code elsewhere that compares a dialog result with CoreLocBind.Strings.StrContinue and code that passes CoreLocBind.Strings.SubProductSketchup as an argument. Both depend on plain property reads, so the new methods only add to the surface. The parameterless new CoreLocBind() also keeps working, because I add no constructor and no state.

The signatures follow what the comments promise. The one on StrOpeningX speaks of substituting any value, so FillOpeningX takes one object. The comments on the other two speak of placeholders in the plural, without a count, so those methods take params object[]. If StrOverlayedPagesFormat holds "{0} of {1}", then FillOverlayedPagesFormat(3, 10) returns "3 of 10". I do not want to write a fixed count into a signature when I can only infer it.

The single parameter also avoids a trap with params. FillOpeningX(null) passes an expression of type object to the helper, so the compiler wraps it in a one-element array, and "Opening {0}" becomes "Opening " with nothing after it. By contrast, a bare null given to one of the two params methods is taken as the array itself, and string.Format then throws ArgumentNullException. A string[] given to those methods is used as the list of values, which is the ordinary C# rule and is usually what the caller means.

Too few values remain an error. With "{0} of {1}" and only the value 3, string.Format throws FormatException, just as it does when a caller formats the raw text. I considered catching that and returning the unformatted text, but this would put bare placeholders in front of users and hide a faulty translation. Surplus values are ignored by string.Format, so a translation that leaves out a placeholder still yields readable text. The helper's documentation states the failing case.

Two smaller differences between property and method deserve attention. Doubled braces in the stored text come back as they are from the property, whereas the Fill method turns them into single braces, because it interprets the text as a composite format. Likewise, if the resource member yields null, the property returns null, but the Fill method throws ArgumentNullException from string.Format. A caller that asks for a finished sentence has no use for a null one, so I leave that behaviour alone.

Several comments have to change along with the code. The opening comment describes the class as properties only and says that the members do not depend on each other, which no longer holds once a Fill method reads its property. The comments on the three entries should point to the new methods. The one on StrOverlayPosition calls it the last member of this part, and that becomes false with the private helper placed after it, so it now tells where a new property goes. Formatting through CultureInfo also needs the System.Globalization import.

Tests should pin down that each Fill method equals string.Format applied to its own property under the current culture, which stays valid whatever the translators write. The helper is private, so the separator behaviour is best checked through an entry whose text has a numeric placeholder, with the current culture switched to German and restored afterwards. A check that runs over every shipped language and fills these entries with the expected number of values would catch a translation with one placeholder too many. Finally, the three properties should still equal their resource members, so that nobody later moves the formatting into the getters.

@@ -1,11 +1,15 @@
 /*
  * Exposes localized text as read-only instance properties of the partial class CoreLocBind, each
- * forwarding to the member of the same name on Properties.Resources. No state is kept here: every
+ * forwarding to the member of the same name on Properties.Resources. Some entries whose text may
+ * hold placeholders also have a Fill method beside the property, which returns the text with the
+ * caller's values put in, formatted for the current culture. No state is kept here: every
  * read runs the expression body again and returns whatever the resource class yields at that
- * moment. The members do not depend on each other and need no call order. They read no instance
+ * moment. The properties do not depend on each other and need no call order. They read no instance
  * data, but a caller still needs a CoreLocBind object to reach them, and other partial parts of
  * the class may declare further members.
  */
+using System.Globalization;
+
 namespace Mirilix.Core.Localization
 {
     public partial class CoreLocBind
@@ -176,10 +180,19 @@
 
         /// <summary>
         /// The getter returns the stored text as is and does no formatting or parsing. Any
-        /// placeholders the text may hold are filled by the code that consumes it.
+        /// placeholders the text may hold are still in it; FillNumberFormat returns the text with
+        /// the values put in.
         /// </summary>
         public string StrNumberFormat =>
             Properties.Resources.StrNumberFormat;
+
+        /// <summary>
+        /// Returns StrNumberFormat with its placeholders filled, formatted for the current
+        /// culture.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder numbers.</param>
+        public string FillNumberFormat(params object[] args) =>
+            FillPlaceholders(StrNumberFormat, args);
 
         public string StrNumbering =>
             Properties.Resources.StrNumbering;
@@ -474,11 +487,18 @@
             Properties.Resources.StrOpeningDocuments;
 
         /// <summary>
-        /// The resource text is returned unformatted. Substituting any value into it is left to the
-        /// caller.
+        /// The resource text is returned unformatted. FillOpeningX returns the same text with a
+        /// value substituted into it.
         /// </summary>
         public string StrOpeningX =>
             Properties.Resources.StrOpeningX;
+
+        /// <summary>
+        /// Returns StrOpeningX with its placeholder filled, formatted for the current culture.
+        /// </summary>
+        /// <param name="value">The value to substitute. Null is shown as empty text.</param>
+        public string FillOpeningX(object value) =>
+            FillPlaceholders(StrOpeningX, value);
 
         public string StrOpenInNewTab1 =>
             Properties.Resources.StrOpenInNewTab1;
@@ -695,12 +715,21 @@
             Properties.Resources.StrOverlayDocument;
         
         /// <summary>
-        /// Any composite format string stored in this entry is returned as is. The caller's
-        /// formatting call supplies the arguments, so the number of placeholders in each
-        /// translation must match what that caller passes.
+        /// Any composite format string stored in this entry is returned as is. The arguments come
+        /// from the caller, through FillOverlayedPagesFormat or its own formatting call, so the
+        /// number of placeholders in each translation must match what that caller passes.
         /// </summary>
         public string StrOverlayedPagesFormat =>
             Properties.Resources.StrOverlayedPagesFormat;
+
+        /// <summary>
+        /// Returns StrOverlayedPagesFormat with its placeholders filled, formatted for the current
+        /// culture.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder numbers.</param>
+        public string FillOverlayedPagesFormat(params object[] args) =>
+            FillPlaceholders(StrOverlayedPagesFormat, args);
+
         public string StrOverlayedWith =>
             Properties.Resources.StrOverlayedWith;
         
@@ -721,11 +750,23 @@
               Properties.Resources.StrOverlayPDF;
         
         /// <summary>
-        /// This is the last member of this part. A new property added here goes inside the class
-        /// braces and follows the same expression-bodied form, which gives it no setter and keeps
-        /// it read-only.
+        /// This is the last property of this part. A new property added here goes before the
+        /// private helper below and follows the same expression-bodied form, which gives it no
+        /// setter and keeps it read-only.
         /// </summary>
         public string StrOverlayPosition =>
             Properties.Resources.StrOverlayPosition;
+
+        /// <summary>
+        /// Shared by the Fill methods. Numbers and dates among the values follow
+        /// CultureInfo.CurrentCulture, whatever language the text itself is in.
+        /// </summary>
+        /// <param name="text">The stored text, used as a composite format string.</param>
+        /// <param name="args">The values, in the order of the placeholder numbers.</param>
+        /// <exception cref="System.FormatException">
+        /// The text is not a valid format string or has a placeholder without a value.
+        /// </exception>
+        private static string FillPlaceholders(string text, params object[] args) =>
+            string.Format(CultureInfo.CurrentCulture, text, args);
     }
 }
